Replacing a JobMonitor's Jobs collection through the property setter leaves the polling timer disconnected. Adding jobs to the new collection never starts polling. Emptying or filling the old collection still starts or stops the timer, even though the timer now polls the new collection. Whatever collection Jobs holds should drive the timer, including one that already has jobs when it is assigned.

Today the constructor attaches Jobs_CollectionChanged to the collection created by the field initializer, and nothing else ever attaches it. The Jobs setter only swaps the field and raises PropertyChanged, and its own comment says the assigned collection has no handler. The timer is started and stopped only from that handler, so it is tied to the first collection forever. UpdateJobs reads Jobs, which is the current collection. The result is that the timer follows the original collection while the polling reads the replacement.

Take a fresh monitor and set Jobs to a new collection that already holds one job. No CollectionChanged event fires, the timer stays off, and UpdateStatus is never called. Adding a second job to that collection does not help either, because nothing listens to it. Now take a monitor whose original collection had jobs, so its timer is running, and then assign a replacement holding three jobs. If the old collection is later cleared, its Reset still reaches the handler. Jobs.Count there reads the new collection, which has 3, so the timer keeps running. But removing the last job from the new collection stops nothing. With the change, the setter detaches the handler from the old collection, attaches it to the new one, and evaluates the timer at once. The first case therefore starts polling at assignment, and the second stops polling when the new collection empties.

I considered making the setter private or read-only, but Jobs is a public settable property, and the program may assign it, so that would break callers. Another option is to leave the handler alone and have UpdateJobs start or stop the timer itself. That cannot work: the timer has to be running for UpdateJobs to be called at all. Moving the start/stop logic into one private method is the smallest route. Both the CollectionChanged handler and the setter call it, so the two cannot drift apart. I keep the explicit NotifyCollectionChangedEventHandler construction the constructor already uses, to match the file's style.

For edge cases, assigning null should not throw in the setter. I skip detaching or attaching when a side is null, and I count a null collection as empty, so the timer stops. UpdateJobs would fail on a null Jobs, but with the timer stopped it is not invoked. Assigning the same instance is still a no-op because of the existing inequality check, so the handler is never attached twice. Assigning an empty collection to a monitor whose timer is running stops the timer. Any poll thread already started keeps walking its own copy of the list, so that poll finishes normally. The setter's comment becomes false and has to be rewritten.

A test should assign a collection that already holds a job and check that polling starts, which can be observed through a job whose UpdateStatus is called. It should also check that changes to the replaced collection no longer affect the timer. Existing checks that compare Jobs with an assigned collection keep passing, because the property still returns exactly what was assigned.

@@ -96,11 +96,16 @@
             }
             set
             {
-                // The constructor's CollectionChanged handler stays on the original collection, so
-                // a collection assigned here has no handler attached.
+                // The CollectionChanged handler moves to the assigned collection, and the timer is
+                // brought in line with it straight away, since assigning raises no CollectionChanged.
                 if (_jobs != value)
                 {
+                    if (_jobs != null)
+                        _jobs.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Jobs_CollectionChanged);
                     _jobs = value;
+                    if (_jobs != null)
+                        _jobs.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Jobs_CollectionChanged);
+                    UpdateTimerState();
                     RaisePropertyChanged("Jobs");
                 }
             }
@@ -144,9 +149,19 @@
         {
             // The first add starts the timer and removing the last job stops it. For example,
             // Clear raises Reset with a count of 0, which stops the timer.
-            if (Jobs.Count > 0 && !timer.IsEnabled)
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Runs the timer while the current Jobs collection holds any job and stops it otherwise;
+        /// a null collection counts as empty.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            int count = Jobs != null ? Jobs.Count : 0;
+            if (count > 0 && !timer.IsEnabled)
                 timer.Start();
-            if (Jobs.Count == 0 && timer.IsEnabled)
+            if (count == 0 && timer.IsEnabled)
                 timer.Stop();
         }
 
